A fuzzy search in the compressed-chemical panel lists its hits in plain catalogue order and preselects whichever comes first. Searching for a short formula such as O2 can therefore put CO2 at the top, already selected, with the chemical the user actually typed somewhere below it. It is easy to take the wrong one. Fuzzy results should come closest first: whole matches on name or formula, then those that begin with the query, then those that merely contain it, with catalogue order kept among equals. Which chemicals are found, exact search and the unfiltered list must stay as they are.

The loop in RefreshYP does two jobs at once. It walks ChemCommon.all_yp from index 0, drops what does not belong, and turns every survivor into a row on the spot. Because a row exists as soon as its chemical passes the filter, the order of the rows can only be the order of all_yp. Nothing in the filter says how good a hit is, only whether it is one.

That would be harmless if order were cosmetic, but the block under iRowCount == 1 makes the first row the currentLine. So the first hit in the catalogue becomes the selection without the user doing anything. A fuzzy search is a substring test, and chemical formulas are short and nest inside each other all the time, so the first hit is often a longer formula that happens to contain the query.

Take three chemicals in the required state, in catalogue order, whose formulas without the suffix are CO2, SO2 and O2, and whose names do not contain the query. The user types o2 and searches fuzzily. Today the query is upper-cased to O2, IndexOf gives 1, 1 and 0, none of which is -1, so all three are kept. The rows come out as CO2, SO2, O2, and CO2 is the one selected. The user typed the third formula in full and gets the first.

I want three grades of hit. A field equal to the query is best, a field that begins with it is next, and a field that has it further in is last. A chemical has two searchable fields, the name and the symbol up to the last occurrence of text 25760, and it should be graded by the better of the two. Someone who types a full formula should not be penalised because the name does not contain it, and the same goes the other way round.

With those grades the example gives 2, 2 and 0. The rows become O2, CO2, SO2 and the preselected one is O2. A second case shows the middle grade: formulas CH4, H2 and NH3 with the query h. Today they appear in that order with CH4 selected. The new grades are 2, 1 and 2, so H2 comes first and is selected, followed by CH4 and NH3 in the order they had.

The set of hits must not move, only their order. I therefore derive the grade from the same tools the filter uses now: upper-casing both sides, plain equality, and IndexOf with the query. A position of 0 means the start, a positive one means further in, and -1 means no hit. I avoid StartsWith with an ignore-case comparison, because a different comparison rule could accept or reject a string that today's IndexOf treats otherwise. A chemical is dropped under fuzzy search exactly when both fields give -1, which is the present condition.

Exact search becomes a special case of the same grading. It keeps only the best grade, and that grade is given on equality of the upper-cased strings, which is what the current branch compares. Since every exact hit has the same grade, catalogue order survives untouched. With the query h in the second example, exact search still lists nothing, because neither CH4, H2 nor NH3 equals H. The unfiltered list works the same way: an empty query gives every chemical in the required state the best grade, so they all land together in their old order.

For the ordering itself I considered a sort on the grade. List.Sort makes no promise about equal elements, so it would need the index as a second key to keep catalogue order. Dropping indices into one list per grade and joining the lists afterwards is simpler and stable by construction. There are only three grades, so the cost is three small lists plus the joined one on each refresh, which is nothing next to instantiating a row per hit.

Another way would be to leave the row order alone and only move the preselection to the best hit. That cures the wrong default, but the selected row could then sit far down a long result and out of sight, and the panel would have to scroll to it. Putting the best hit first keeps the simple rule that the first row is the selected one, so the iRowCount == 1 check can stay as it is.

I collect indices rather than the chemicals themselves. The row-building code reads ChemCommon.all_yp[i] throughout, so if the loop sets i from the collected list, that code works unchanged. It also means that the list only needs to be a List of int, which calls for the generic collections import and nothing about the element type of all_yp.

The expression that cuts the suffix from the symbol now appears in both search branches and again where the symbol column is filled. Grading would need it once more, so it moves into one small helper that all of them use. This keeps the text being searched and the text being displayed from drifting apart. The helper still relies on the symbol containing text 25760, as every present use does, and I keep the comment that says so next to it. The symbol is read for grading even when the name already matches, but the column needs the same cut for every listed row anyway, so no data that works today starts to fail.

TableLineInYaSuoQiPing_S reads and sets currentLine and writes to gmeTextToAdd through this component. Both members keep their names, types and meaning, and currentLine still refers to a row object, so clicking another row goes on as before. The public search methods keep their signatures too. The only thing a user notices is the order of a fuzzy result and, with it, which chemical is selected at first.

The file comment and the one above the preselection both need to say what "first" now means, since someone reading them would otherwise assume catalogue order. The fact that the state text must match before any search applies moves along with the filter, because it remains true there and matters just as much.

A test should fix the order for a mixed result: one whole match, one that starts with the query and two that contain it, placed in the catalogue so that the whole match is last, and check that the two weakest keep their relative order. It should check that a match on the name alone and one on the symbol alone are graded equally, that lower-case input behaves like upper-case, and that the fuzzy result holds the same chemicals as the plain substring test. Exact search and an empty query should each come back in catalogue order, and a query that hits nothing should yield no rows.

@@ -3,7 +3,8 @@
  * filter them by fuzzy or exact search, and on apply replaces the selected lab object's chemical
  * container contents with the chosen row. Awake finds the child objects and the target object
  * named by Lab3D.lastSelectedGmeObjName. Start and every search call RefreshYP, which rebuilds the
- * rows and preselects the first. Update turns mouse-wheel input into scrollbar steps, then calls
+ * rows, closest match first in a fuzzy search, and preselects the first one. Update turns
+ * mouse-wheel input into scrollbar steps, then calls
  * OnVScrollbarChanged, which hides rows outside the visible band whenever the content has moved.
  * strSearch and iSearchType are the filter state that RefreshYP reads.
  */
@@ -11,6 +12,7 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine.Networking;
 using Valve.VR;
@@ -26,6 +28,12 @@
     public GameObject gmeTextForSearch;	//input field
     private string strSearch = "";
     private int iSearchType = -1;	// 搜索方式，-1=无搜索 0=模糊 1=精确
+    // How well a chemical matches the query; lower is closer. RANK_NONE must stay the highest,
+    // because CollectMatches keeps one bucket for every rank below it.
+    private const int RANK_WHOLE = 0;	// 完全相同
+    private const int RANK_START = 1;	// 开头相同
+    private const int RANK_INSIDE = 2;	// 中间包含
+    private const int RANK_NONE = 3;	// 不匹配
     public GameObject gmeParent;
     private bool isSolidEnable = true;
     private bool isLiquidEnable = true;
@@ -204,6 +212,72 @@
     {
         Lab3D.isMouseCtrlButton = true;
     }
+    /// <summary>
+    /// Returns the indices into ChemCommon.all_yp of the chemicals to list, in display order:
+    /// closest match first, and catalogue order among equally close ones.
+    /// </summary>
+    private List<int> CollectMatches()
+    {
+        List<int>[] buckets = new List<int>[RANK_NONE];
+        for (int r = 0; r < buckets.Length; r++)
+        {
+            buckets[r] = new List<int>();
+        }
+
+        string search = strSearch.ToUpper();
+        for (int n = 0; n < ChemCommon.all_yp.Count; n++)
+        {
+            // Every listed chemical must match this state text exactly. Searching only narrows
+            // this set further.
+            if (ChemCommon.all_yp[n].wutai != Lab3D.GetLangText(25934)) continue;
+
+            int rank = GetMatchRank(ChemCommon.all_yp[n].name, ChemCommon.all_yp[n].symbol, search);
+            if (rank == RANK_NONE) continue;
+            buckets[rank].Add(n);
+        }
+
+        // Joining the buckets in rank order keeps catalogue order inside each of them.
+        List<int> matches = new List<int>();
+        for (int r = 0; r < buckets.Length; r++)
+        {
+            matches.AddRange(buckets[r]);
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Ranks a chemical by the better of its name and its short symbol. The search text must
+    /// already be upper case. Without a search text every chemical ranks the same.
+    /// </summary>
+    private int GetMatchRank(string ypName, string ypSymbol, string search)
+    {
+        if (search == "") return RANK_WHOLE;
+
+        int rank = Mathf.Min(RankField(ypName.ToUpper(), search),
+            RankField(GetShortSymbol(ypSymbol).ToUpper(), search));
+
+        // Exact search accepts full equality only.
+        if (iSearchType == 1 && rank != RANK_WHOLE) return RANK_NONE;
+        return rank;
+    }
+
+    private int RankField(string field, string search)
+    {
+        if (field == search) return RANK_WHOLE;
+
+        int pos = field.IndexOf(search);
+        if (pos == 0) return RANK_START;
+        if (pos > 0) return RANK_INSIDE;
+        return RANK_NONE;
+    }
+
+    // The symbol up to the last occurrence of text 25760. Every symbol must contain that text, or
+    // Substring fails on index -1.
+    private string GetShortSymbol(string ypSymbol)
+    {
+        return ypSymbol.Substring(0, ypSymbol.LastIndexOf(Lab3D.GetLangText(25760)));
+    }
+
     public void RefreshYP()
     {
         int i = 0;
@@ -224,31 +298,11 @@
         GameObject gmeSymbol = null;
         GameObject gmeName = null;
         GameObject gmeFenziliang = null;
-        for (i = 0; i < ChemCommon.all_yp.Count; i++)
-        {
-            // Every listed chemical must match this state text exactly. Searching only narrows
-            // this set further.
-            if (ChemCommon.all_yp[i].wutai != Lab3D.GetLangText(25934)) continue;
-
-            // 搜索
-            if (strSearch != "")
-            {
-                if (iSearchType == 0)
-                {
-                    // Fuzzy search is a case-insensitive substring match on the name, or on the
-                    // symbol up to the last occurrence of text 25760. Every symbol must contain
-                    // that text, or Substring fails on index -1.
-                    if (ChemCommon.all_yp[i].name.ToUpper().IndexOf(strSearch.ToUpper()) == -1
-                        && ChemCommon.all_yp[i].symbol.Substring(0, ChemCommon.all_yp[i].symbol.LastIndexOf(Lab3D.GetLangText(25760))).ToUpper().IndexOf(strSearch.ToUpper()) == -1) continue;
-                }
-                else if (iSearchType == 1)
-                {
-                    // Exact search compares the same two fields case-insensitively, for full
-                    // equality.
-                    if (ChemCommon.all_yp[i].name.ToUpper() != strSearch.ToUpper()
-                        && ChemCommon.all_yp[i].symbol.Substring(0, ChemCommon.all_yp[i].symbol.LastIndexOf(Lab3D.GetLangText(25760))).ToUpper() != strSearch.ToUpper()) continue;
-                }
-            }
+        // 搜索
+        List<int> matches = CollectMatches();
+        for (int k = 0; k < matches.Count; k++)
+        {
+            i = matches[k];
 
             iRowCount++;
             // Each row is a fresh instance of the Resources prefab "TableContent-Row".
@@ -270,7 +324,7 @@
             gmeName.GetComponent<Text>().text = ChemCommon.all_yp[i].name;
             // The displayed symbol drops the part from the last text 25760 onward and is then
             // converted by NormalSymbol_To_UpDownSymbol.
-            gmeSymbol.GetComponent<Text>().text = ChemCommon.NormalSymbol_To_UpDownSymbol(ChemCommon.all_yp[i].symbol.Substring(0, ChemCommon.all_yp[i].symbol.LastIndexOf(Lab3D.GetLangText(25760))));
+            gmeSymbol.GetComponent<Text>().text = ChemCommon.NormalSymbol_To_UpDownSymbol(GetShortSymbol(ChemCommon.all_yp[i].symbol));
 
             // Because wutai already equals text 25934, an earlier branch wins only if its text is
             // a prefix of that value.
@@ -305,8 +359,9 @@
 
             gmeFenziliang.GetComponent<Text>().text = ChemCommon.all_yp[i].fenziliang.ToString();
 
-            // The first row is preselected. Its four backgrounds are highlighted, and its name,
-            // text 150 and state label fill gmeTextToAdd.
+            // The first row is preselected; in a fuzzy search that is the closest match. Its four
+            // backgrounds are highlighted, and its name, text 150 and state label fill
+            // gmeTextToAdd.
             if (iRowCount == 1)
             {
                 currentLine = gmeNew;
